In the configuration form, every log file event opens as one long panel. Name, folder, file selection, time spans and two sets of six match expressions follow each other in a flat list, and the start and end fields look almost identical. Please group the fields of an event inside its panel: general information, which files are read, the start line, the end line, and the allowed time spans. "Show lines" belongs with the general information. Field names, labels, help texts and required checks must stay as they are, so that saved configurations keep working.

The fields of a log file event are all collected in one `schemaList` inside `RepeatLogFileEventsSchema`, and that list is handed to a single accordion panel. The accordion separates one event from the next, but nothing separates the fields within an event. Someone who opens a panel gets some twenty inputs in one column, in the order the `Add` calls happen to have.

The order itself does not help either. `Name` is followed by `Folder`, then `ApplicationId` and `Description`, and only then `Filter`, so the folder is parted from the filter that works on it. The `ShowLinesInAction` checkbox sits between the error time span and the start expressions, although it concerns neither.

The worst stretch is the end of the list. `AddRegexMatchSchema` runs twice against the same list, once for `StartMatch` and once for `EndMatch`, and appends six fields each time. The labels differ only in their first word, and the help texts are the same for both. Halfway down those twelve fields it is easy to type an end expression into a start field, and the form gives no visual hint that the subject has changed.

The building block for a better layout is already here. `SchemaContainers` takes a `ContainerType`, the accordion is one such container, and it is returned as an ordinary `ISchema` in a list. A container can therefore be an element of the list given to another container. I put a tab container inside the accordion panel and give each subject its own tab.

I choose tabs over a second accordion within the first. Nested accordions look alike at both levels, so a collapsed event and a collapsed group of fields would be hard to tell apart. With tabs the levels stay distinct: an accordion panel is an event, and a tab is one aspect of it. Merely reordering the flat list would fix the folder and the checkbox, but it would leave the twelve expressions in one run.

The five tabs follow the way an event is set up. General says what the event is, Files says what is read, Start line and End line say which lines make a pair, and Time spans says how long the pair may take. `ShowLinesInAction` goes to General because it governs what the details show, and `Folder` goes to Files directly above `Filter`.

What must not move is the binding. Entered values are tied to the settings by field name, as the comment above the first field says. The name of the accordion container, `accordionLogFileEvent`, does not occur in any field name, so containers are evidently layout only, and I expect the inner tabs to behave the same way. Every name, including dotted ones such as `StartMatch.LineContains`, is therefore kept exactly, and a saved configuration should load into the same fields.

For the structure of the code I want one builder per tab, each returning its own list. That turns `AddRegexMatchSchema` from a method that appends to a list passed in into one that returns a fresh list, because its result is now a whole tab and there is no longer a shared list to append to. It is private and has two calls, both in the method I am rewriting, so renaming it to `GetRegexMatchSchema` touches nothing else. The header comment names it and has to follow.

Take the call for the end expressions, with name "EndMatch" and title "End". Today it puts `EndMatch.LineContains`, labelled "End line contains", straight after `StartMatch.ErrorIfOnLine`, labelled "Start error if on line", in the same list. With the new lines the same arguments give a list of six whose first element is `EndMatch.LineContains` with that same label, and the list becomes the content of the End line tab. The start expressions are in a different tab altogether.

Take `Folder` as a second example. Today it is the second element of the flat list, with `Name` before it and `ApplicationId` after it, and `Filter` comes two fields later. Afterwards it is the first element of the Files tab and `Filter` is the second. Its label, help text, required attribute and the message "Folder is required" are the same arguments as before, so only its place in the serialized schema differs.

The accordion header deserves care. It is the expression `{{$AutoField.this.LogFileEvents[$index].Name}}`, which relies on `$index` being that of the repeated event. I leave that expression on the accordion, outside the new tabs, so it is evaluated where it is now. None of the inner tab titles uses an expression; they are fixed texts, so no nested index can get in the way.

One edge case comes with any tabbed layout: a required field may sit on a tab that is not in front. The required fields are spread out, with `Name` and `ApplicationId` on General, `Folder` on Files and one `LineContains` on each line tab, while Time spans has none. A blocked save may thus need a look through the tabs. I accept that, since General is added first and holds the two fields every new event needs first, but it should be checked once in the rendered form.

Another point to check there is container names. The tabs repeat for every event, so `tabEventGeneral` occurs once per panel. The accordion name is already repeated per entry in the same way, so this is probably fine. I give the inner names the prefix `tabEvent` and keep the five distinct from each other, so that they are recognisable next to other tabs in the form.

A test should parse the string from `GetSchema` and collect the field names beneath the event section, whatever their depth. The set has to equal the names the flat list has now, each exactly once, which catches a field lost or doubled while being regrouped. It should also pin down that the accordion content is a single tab container with five tabs in the stated order, and that the start and end tabs each hold six fields carrying only their own prefix.

@@ -2,8 +2,9 @@
  * Produces the JSON from which the configuration form is built. GetSchema puts the select values
  * and one tab container into a single container and serializes it with Json.NET. Each repeating
  * section has a template object that new entries start from, plus a field list from a private
- * builder. AddRegexMatchSchema adds the same six fields under the StartMatch and EndMatch
- * prefixes, so the dotted names address properties of the nested match objects. Select fields read
+ * builder. The fields of a log file event are grouped in tabs inside the event's panel, with one
+ * builder per tab. GetRegexMatchSchema returns the same six fields for the StartMatch and for the
+ * EndMatch prefix, so the dotted names address properties of the nested match objects. Select fields read
  * their options from the values object through expression strings.
  */
 using System.Collections.Generic;
@@ -99,21 +100,60 @@
             return schemaList;
         }
 
+        /// <summary>
+        /// Each event is one accordion panel, and its fields are grouped in tabs inside that panel.
+        /// The tabs are layout only. In all of the tab builders the field names must equal the
+        /// LogFileEvent property names, because entered values bind to the settings by these names.
+        /// </summary>
         private static List<ISchema> RepeatLogFileEventsSchema()
         {
             var accordion = new SchemaContainers(ContainerType.Accordion);
 
-            var schemaList = new List<ISchema>();
-
-            // Field names must equal the LogFileEvent property names, because entered values bind
-            // to the settings by these names.
+            // The tabs follow the way an event is set up: what it is, which files are read, which
+            // lines start and end a pair, and how long the pair may take.
+            var tabs = new SchemaContainers(ContainerType.Tabs);
+            tabs.AddSchemaInContainer("tabEventGeneral", "General", GetEventGeneralSchema());
+            tabs.AddSchemaInContainer("tabEventFiles", "Files", GetEventFilesSchema());
+            tabs.AddSchemaInContainer("tabEventStartMatch", "Start line", GetRegexMatchSchema("StartMatch", "Start"));
+            tabs.AddSchemaInContainer("tabEventEndMatch", "End line", GetRegexMatchSchema("EndMatch", "End"));
+            tabs.AddSchemaInContainer("tabEventTimeSpans", "Time spans", GetEventTimeSpansSchema());
+
+            // The accordion header is bound to each entry's Name, so every event's panel is titled
+            // with its display name.
+            accordion.AddSchemaInContainer("accordionLogFileEvent", "{{$AutoField.this.LogFileEvents[$index].Name}}",
+                new List<ISchema> { tabs });
+
+            return new List<ISchema> { accordion };
+        }
+
+        /// <summary>
+        /// The General tab of an event: its name, the application it belongs to, its description
+        /// and whether the matched lines are shown.
+        /// </summary>
+        private static List<ISchema> GetEventGeneralSchema()
+        {
+            var schemaList = new List<ISchema>();
+
             schemaList.Add(new SchemaInputAttrMsgs("Name", FieldType.Text, "Display name", "A unique name for the log file event", new AttributeRequierd { required = true }, new MessageRequierd { required = "Display name is required" }));
 
+            schemaList.Add(new SchemaInputAttrMsgs("ApplicationId", FieldType.Number, "Application Id", "", new AttributeRequierd { required = true }, new MessageRequierd { required = "Application Id is required" }));
+
+            schemaList.Add(new SchemaInput("Description", FieldType.TextArea, "Description", ""));
+
+            schemaList.Add(new SchemaCheckbox("ShowLinesInAction", "Show lines", "Show the matched lines in the details"));
+
+            return schemaList;
+        }
+
+        /// <summary>
+        /// The Files tab of an event: the folder, and the fields that narrow down which of its log
+        /// files are read.
+        /// </summary>
+        private static List<ISchema> GetEventFilesSchema()
+        {
+            var schemaList = new List<ISchema>();
+
             schemaList.Add(new SchemaInputAttrMsgs("Folder", FieldType.Text, "Folder", "The folder holding the log files", new AttributeRequierd { required = true }, new MessageRequierd { required = "Folder is required" }));
-
-            schemaList.Add(new SchemaInputAttrMsgs("ApplicationId", FieldType.Number, "Application Id", "", new AttributeRequierd { required = true }, new MessageRequierd { required = "Application Id is required" }));
-
-            schemaList.Add(new SchemaInput("Description", FieldType.TextArea, "Description", ""));
 
             schemaList.Add(new SchemaInput("Filter", FieldType.Text, "Filter", "RegEx format to only read specific log files"));
 
@@ -123,36 +163,43 @@
 
             schemaList.Add(new SchemaInput("IncludeFileTimeSpan", FieldType.Text, "Include file time span", "The time span used by the time span choices (days.hours:minutes:seconds e.g 1.00:00:00)"));
 
+            return schemaList;
+        }
+
+        /// <summary>
+        /// The Time spans tab of an event: how long a pair may take before it gives a Warning or an
+        /// Error alert. Neither field is required.
+        /// </summary>
+        private static List<ISchema> GetEventTimeSpansSchema()
+        {
+            var schemaList = new List<ISchema>();
+
             // The span text uses the same days.hours:minutes:seconds format as the template
             // defaults "0.00:10:00" and "0.00:20:00".
             schemaList.Add(new SchemaInput("WarningTimeSpan", FieldType.Text, "Warning Time Span", "The longest allowed time between start and end before Warning alert (days.hours:minutes:seconds e.g 7.12:30:59)"));
 
             schemaList.Add(new SchemaInput("ErrorTimeSpan", FieldType.Text, "Error Time Span", "The longest allowed time between start and end before Error alert (days.hours:minutes:seconds e.g 7.12:30:59)"));
 
-            schemaList.Add(new SchemaCheckbox("ShowLinesInAction", "Show lines", "Show the matched lines in the details"));
-
-            AddRegexMatchSchema(schemaList, "StartMatch", "Start");
-            AddRegexMatchSchema(schemaList, "EndMatch", "End");
-
-            // The accordion header is bound to each entry's Name, so every event's panel is titled
-            // with its display name.
-            accordion.AddSchemaInContainer("accordionLogFileEvent", "{{$AutoField.this.LogFileEvents[$index].Name}}", schemaList);
-
-            return new List<ISchema> { accordion };
-        }
-
-        /// <summary>
+            return schemaList;
+        }
+
+        /// <summary>
+        /// The tab for one of the two lines of a pair, used for both the start and the end line.
         /// With name "StartMatch" and title "Start", the first field is "StartMatch.LineContains",
         /// labelled "Start line contains". Of the six fields, only LineContains is required.
         /// </summary>
-        private static void AddRegexMatchSchema(List<ISchema> schemaList, string name, string title)
-        {
+        private static List<ISchema> GetRegexMatchSchema(string name, string title)
+        {
+            var schemaList = new List<ISchema>();
+
             schemaList.Add(new SchemaInputAttrMsgs(name + ".LineContains", FieldType.Text, title + " line contains", "RegEx a line must match", new AttributeRequierd { required = true }, new MessageRequierd { required = "Line contains is required" }));
             schemaList.Add(new SchemaInput(name + ".MatchDate", FieldType.Text, title + " match date", "RegEx giving the date of the line"));
             schemaList.Add(new SchemaInput(name + ".MatchDateGroups", FieldType.Text, title + " match date groups", "Groups of the date expression, e.g. $1"));
             schemaList.Add(new SchemaInput(name + ".MatchValue", FieldType.Text, title + " match value", "RegEx giving the value pairing start and end lines"));
             schemaList.Add(new SchemaInput(name + ".MatchValueGroups", FieldType.Text, title + " match value groups", "Groups of the value expression, e.g. $1"));
             schemaList.Add(new SchemaInput(name + ".ErrorIfOnLine", FieldType.Text, title + " error if on line", "RegEx marking the line as an error"));
+
+            return schemaList;
         }
 
         /// <summary>
